Calling Stop on the version check service does not reliably stop it. If the loop is waiting between checks, it lives on until the whole interval has passed, and an answer that arrives just after Stop is still published. A stopped service can also come back to life by itself when the device regains its connection. Stop should end polling promptly: no update from a check that was in flight, and no resumption on reconnect, even if Stop comes before any Start or while polling is paused offline. Pausing offline and resuming on reconnect must keep working when nobody has called Stop.

I start from what Stop does today. It takes the instance lock, returns if the token source is null or already cancelled, and otherwise cancels it. Everything else depends on the loop noticing the cancellation, and the loop looks at its token only at the top of the while. Between two looks it makes a request, may publish a message and then waits for the full interval, so most of its life passes at points where cancellation has no direct effect.

The wait is the plainest case. Task.Delay gets only TimeIntervalBeetweenVersionChecks and no token, and the header puts the polling rate at about once an hour. Suppose Stop arrives ten minutes into a one-hour wait. Under the present lines the loop sleeps for another fifty minutes before it sees the cancelled token and leaves. If a caller stops and starts three times in that hour, three old loops sit there beside the live one. With the token passed to the delay, the same Stop ends the wait at once and the loop returns.

Task.Delay reports cancellation by throwing, so I catch OperationCanceledException around that one await and return. I keep the catch that narrow because a cancelled wait is the normal way for this loop to end, while other failures should not be swallowed by it. Checking the token in short slices of delay would also work, but it wakes the device for nothing and still adds latency. The token overload is the direct answer.

The second gap is the request. After the await the loop checks only Succeed and Value, so a response that completes as Stop is called still goes out as a VersionControlUpdateMessage. I add a token check right after the await and return there. A Stop that lands between that check and the Publish call can still lose the race. Closing it would mean publishing under the lock, and running subscribers' code while holding it is a worse risk than one late message.

The request also receives the _cancellationTokenSource field rather than what the loop captured. If Stop and Start both happen after the while check but before that call, the old loop sends its request under the new loop's source, and the earlier Stop can no longer cancel it. So I capture the source itself once, derive the token from it and hand that same source to GetAppVersionCompatibilityStatus. The null fallback to CancellationToken.None stays, so a direct call to APICompatibilityControl without a source still enters the loop as it does now.

The third gap is the connectivity handler, and it is the one that makes a stopped service start again. The constructor subscribes once. If the first pass finds the device offline, it subscribes a second time without removing the first handler, which makes two. On reconnect both handlers run, and the online branch then removes only one. One handler is left while polling is active. Call Stop now, drop the connection and restore it, and that leftover handler calls Start although nobody asked for it.

There is a simpler route to the same result: the loop pauses because the device is offline, then a caller invokes Stop. The source is already cancelled, so Stop returns early, the handler stays subscribed and the next reconnect resumes polling. Removing the handler in Stop, ahead of the early return, settles both. In the first example the count goes from one to zero inside the loop's own Stop call, then to one with the new subscription, then to zero once online, so a later Stop and reconnect leave the service idle. It also means that Stop on a service that was never started cancels the automatic start on reconnect, which I consider the honest meaning of the call.

The offline branch then needs care, because it calls Stop and afterwards subscribes. If a caller's Stop slips between or just before those steps, the loop would put the handler back and undo it. I hold the instance lock across both steps and first check the loop's own token: if it is already cancelled, the loop leaves without subscribing. That check also keeps an old loop from cancelling a source that a newer Start has stored. The lock is reentrant, so calling Stop inside it is safe, and there is no await within the block.

I considered a separate flag recording that a caller wants polling, consulted by the handler. It would duplicate what the subscription already expresses and would have to be kept in step with the token source. Letting the subscription itself mean "resume on reconnect" is smaller and leaves every signature alone.

Tests should pin down that the task from APICompatibilityControl completes soon after Stop during a long interval, and that a successful response released after Stop publishes nothing. With a fake connectivity service, they should check that starting offline leaves exactly one handler, that a reconnect resumes polling when Stop was not called, and that a reconnect does nothing after Stop, whether it came while online, while paused offline or before any Start.

@@ -1,9 +1,10 @@
 /*
  * Polls the web API about once an hour to learn whether the installed app version is still
  * compatible, and publishes the returned version and store URL over the messenger. Start launches
- * a background loop guarded by a cancellation token source, and Stop cancels it. When the device
- * goes offline the loop stops itself and listens for connectivity again, so a reconnect calls
- * Start and polling resumes with a fresh token source. Each check creates its own REST client,
+ * a background loop guarded by a cancellation token source. Stop cancels it, which also ends a
+ * wait between checks, and keeps polling off until Start is called. When the device goes offline
+ * the loop stops itself and listens for connectivity again, so a reconnect calls Start and
+ * polling resumes with a fresh token source. Each check creates its own REST client,
  * adds device, user-agent and optional secured headers, and turns failures into unsuccessful
  * responses instead of throwing.
  */
@@ -77,7 +78,7 @@
             _restClientFactory = restClientFactory;
 
             // Subscribing here lets a reconnect start polling; the loop removes this handler while
-            // the device is online.
+            // the device is online, and Stop removes it so that a stopped service stays stopped.
             _connectivityService.ConnectivityChanged += ConnectivityService_ConnectivityChanged;
         }
 
@@ -110,18 +111,32 @@
 
         internal virtual async Task APICompatibilityControl()
         {
-            // The token is captured once, so a later Start that replaces the source does not
-            // change this loop's exit condition.
-            var cancellationToken = _cancellationTokenSource?.Token ?? CancellationToken.None;
+            // The source is captured once, so a later Start that replaces it changes neither this
+            // loop's exit condition nor the token its requests use.
+            var source = _cancellationTokenSource;
+            var cancellationToken = source?.Token ?? CancellationToken.None;
 
             while (!cancellationToken.IsCancellationRequested)
             {
                 if (!_connectivityService.IsConnected)
                 {
-                    // When offline, the loop cancels the current source, listens for connectivity
-                    // again so that a reconnect restarts polling, and ends.
-                    Stop();
-                    _connectivityService.ConnectivityChanged += ConnectivityService_ConnectivityChanged;
+                    // The lock keeps a caller's Stop from landing between the two steps below,
+                    // where the new subscription would undo it.
+                    lock (this)
+                    {
+                        // Already stopped from outside: do not listen for a reconnect.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // When offline, the loop cancels its source, listens for connectivity
+                        // again so that a reconnect restarts polling, and ends. Stop drops any
+                        // earlier subscription, so exactly one handler remains.
+                        Stop();
+                        _connectivityService.ConnectivityChanged += ConnectivityService_ConnectivityChanged;
+                    }
+
                     _logger.Warning($"{nameof(VersionControlService)} could not check API compatibility - there is no Internet connection");
                     return;
                 }
@@ -130,9 +145,14 @@
                 // while a loop is active. Removing a handler that is not subscribed has no effect.
                 _connectivityService.ConnectivityChanged -= ConnectivityService_ConnectivityChanged;
 
-                // Passes the current field rather than the captured token, so the request uses
-                // whichever source Start stored last.
-                var response = await GetAppVersionCompatibilityStatus(_cancellationTokenSource);
+                // Passes this loop's own source, so stopping the loop also cancels its request.
+                var response = await GetAppVersionCompatibilityStatus(source);
+
+                // A Stop during the request ends the loop here, without publishing the result.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Failed or empty responses publish nothing, and the loop still waits and tries
                 // again.
@@ -150,9 +170,15 @@
                     );
                 }
 
-                // The delay takes no token, so a Stop during the wait ends the loop only after the
-                // full interval elapses.
-                await Task.Delay(TimeIntervalBeetweenVersionChecks);
+                try
+                {
+                    await Task.Delay(TimeIntervalBeetweenVersionChecks, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A Stop during the wait ends the loop at once.
+                    return;
+                }
             }
         }
 
@@ -160,7 +186,11 @@
         {
             lock (this)
             {
-                // Stopping when never started or already stopped does nothing.
+                // A reconnect must not resume polling after a Stop, even when the loop is paused
+                // offline or was never started. Removing an absent handler has no effect.
+                _connectivityService.ConnectivityChanged -= ConnectivityService_ConnectivityChanged;
+
+                // When never started or already stopped, there is no source left to cancel.
                 if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
                 {
                     return;
